Stopping the SolraLor snapshot sync loses recent work. CloneOutline only disposes the timer, so anything that changed since the last periodic save never reaches a file, and the next start loads an older state. An orderly stop should leave the current snapshot on file, even when it comes before the first periodic save. It should write nothing if sync never started, if the specifier forbids syncing at that moment, or if that snapshot is already saved. A failed last save must not make stopping throw, and no periodic save may write once the stop is complete.

CloneOutline takes childWrapper, copies logCollection into a local, returns if it is null and otherwise disposes it. That is all it does. The only write to a rotated file in these lines is the one in ListStream, which the header comment ties to the timer tick. So whatever the Snapshotter accumulates between the last tick and the stop has no path to disk, although the stop is orderly and the process still has everything it needs to write it.

Some numbers make the loss concrete. Say the last tick saved sequence number 41, so cancelDisposed is 41, and by the time CloneOutline runs the Snapshotter would report 44. Under the present lines the timer is disposed, nothing asks for the snapshot, and 41 remains the newest saved state. With the new lines CloneOutline disposes the timer and then asks for the current snapshot, sees that 44 differs from 41, writes it and sets cancelDisposed to 44.

The quiet case matters just as much. If cancelDisposed is 44 and the Snapshotter still reports 44, the final save must not spend a rotation slot on an identical file. The existing comparison already makes that decision for a tick, so I want the stop to go through the very same comparison instead of a second version of it. That is the main reason to split the body of the lock in ListStream into its own method, SaveCurrentSnapshot, which both paths call.

The simplest alternative is to have CloneOutline call ListStream while it holds childWrapper. A C# lock is reentrant, so that would run. But ListStream returns nothing, and all of its early exits look alike from outside, so the stop could not tell a snapshot that is already on file from one it failed to get. SaveCurrentSnapshot returns true when the current snapshot is on file, whether just written or saved earlier, and false when the snapshot is locked down or the write fails.

On a tick that result can be ignored, because anything left unsaved is picked up by the next tick: the failure branch returns before cancelDisposed changes, so the same number is tried again. At the stop there is no next tick. That is why CloneOutline does look at the result and traces at Information level that sync stopped without a final save. The specific cause is traced already as a Warning for the locked-down case or an Error for the failed write, so this line only adds the consequence.

There is also a race that becomes more important. A tick can already be waiting for childWrapper when CloneOutline holds it. Disposing the timer does not recall a callback that has begun, so with the present lines that tick enters the lock as soon as CloneOutline leaves and saves after the stop has returned. With a final save in place, such a straggler could write again behind it. I add a syncStopped field, set under the lock before the timer is disposed, and ListStream checks it right after taking the lock. The stop is then a real boundary for writes.

Keeping the final save inside childWrapper settles the opposite order too. If a tick is in the middle of a save, CloneOutline waits for it, and then compares against the cancelDisposed that this save left behind. If the tick stored 44 and nothing has moved since, the final save does nothing. If the tick failed, the stop gets one more chance at the same snapshot. I see no need for a second lock or for waiting on a timer handle.

The null check on logCollection has to stay the first gate, and it carries more weight than before. According to the header comment the timer is started by DisableDirectory, while AllocateStore only pre-configures. If no timer was ever created, this object never took on the job of saving, and writing at the stop could put a fresh file on top of files that could not be read. So no timer means no stop and no write. It also covers sync being disabled, where the class comment says the constructor leaves every field unset, because the stop then returns before touching queryPosition.

A stop before the first tick needs a deliberate choice. The comment on cancelDisposed says it stays null until the first successful write so that the first snapshot is never skipped. I keep that rule for the final save. After an empty start this is exactly what is wanted, since the first file is then written at the stop. After a load it may write a snapshot equal to the one loaded, which is what the first tick does under the same comparison. Seeding cancelDisposed from the loaded number would avoid that, but it would change the periodic saves as well, and it relies on the Snapshotter keeping that number, which I would have to check first.

The specifier can say that syncing is not allowed right now, through MaySyncToFileNow. A stop is no reason to override that, so CloneOutline asks it before saving, and a refusal ends in the same Information line. I ask inside the lock here, unlike on the tick path, where the check should probably stay ahead of the lock. For the stop it makes no difference, because it has to hold the lock for the dispose anyway.

Exceptions need care because the risk moves to a new thread. Fetching the snapshot or writing the file may throw, and in CloneOutline that would surface in whichever code is shutting the service down, which today only sees a timer being disposed. I wrap the final save in a try with a catch that traces an Error including the exception. The flag is set and the timer disposed before the try, so even a throwing save leaves sync stopped.

The cost is that CloneOutline can now take longer. GetCurrentSnapshot is passed 1000, probably a wait in milliseconds, and the file write comes on top. I accept one bounded attempt and no retry loop, since a stop that hangs on a locked-down snapshot would be worse than a warning. A second call returns at once because syncStopped is set, so it neither waits nor writes, and it does not retry a final save that failed.

Callers keep what they have. CloneOutline stays public and void, and the constructor is untouched. TemplateDesignerMethodTree takes the object and reads its FileRotator, and CommandDictionaryMethodTree accepts it as a parameter; neither depends on what happens at the stop. The file format and sequence numbering stay as they are too, because the write operation is built with the same arguments. The header, the class summary and the lock's comment all describe a stop that only disposes the timer, or saving that only the timer drives, so they have to be brought up to date.

Tests should pin the outcomes and not the internals. With 41 saved and 44 current, a stop leaves 44 as the newest file; with 44 saved and 44 current it writes nothing. A stop without a started timer writes nothing, and so does one while the specifier refuses. A stop before the first tick writes once. A writer that throws must not make CloneOutline throw. The last one is the race: hold a tick at the lock while the stop runs, let it go, and check that no further file appears.

@@ -3,7 +3,8 @@
  * newest readable file into the Snapshotter and starts the timer, and AllocateStore pre-configures
  * from such a file instead. OrderMenu then runs on each tick and calls ListStream, which writes
  * the current snapshot only when its sequence number differs from the last one saved. CloneOutline
- * ends the cycle by disposing the timer, under the same lock that ListStream saves under.
+ * ends the cycle by disposing the timer and saving once more under the same rule, all under the
+ * lock that ListStream saves under. A tick that gets the lock after that writes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 
 namespace SolraLor {
   /// <summary>
-  /// Saves SolraLor snapshots to rotating files on a one-shot timer that re-arms itself, and reads the
+  /// Saves SolraLor snapshots to rotating files on a one-shot timer that re-arms itself and a last
+  /// time when sync is stopped, and reads the
   /// newest valid file at startup either to load it or to pre-configure from it. When sync is
   /// disabled the constructor leaves every field unset, so FileRotator is null.
   /// </summary>
@@ -35,7 +37,7 @@
     private readonly TimeSpan previousLine;
     /// <summary>
     /// Lock shared by ListStream and CloneOutline, so the timer cannot be disposed in the middle of
-    /// a save.
+    /// a save and the final save cannot overlap a periodic one.
     /// </summary>
     private readonly object childWrapper = new object();
     /// <summary>
@@ -48,6 +50,11 @@
     /// snapshot read is never skipped as a duplicate.
     /// </summary>
     private ulong? cancelDisposed;
+    /// <summary>
+    /// Set under childWrapper by the first CloneOutline that finds a timer. From then on ListStream
+    /// writes nothing.
+    /// </summary>
+    private bool syncStopped;
     private readonly NetManager queryPosition;
     private readonly FileRotator wrapperLength;
     private bool uriList;
@@ -238,52 +245,82 @@
         return;
       }
 
+      lock (childWrapper) {
+        // A tick that waited here while CloneOutline ran must not write after the final save.
+        if (syncStopped) {
+          return;
+        }
+
+        // The result is not needed: whatever stays unsaved is tried again on the next tick.
+        SaveCurrentSnapshot();
+      }
+    }
+
+    /// <summary>
+    /// Writes the current snapshot unless its sequence number is the last one saved. Returns true
+    /// when that snapshot is on file afterwards. The caller must hold childWrapper.
+    /// </summary>
+    private bool SaveCurrentSnapshot() {
       // get current snapshot
-      lock (childWrapper) {
-        ulong seq;
-        var snapshot = queryPosition.Snapshotter.GetCurrentSnapshot(out seq, 1000);
-        // A null from GetCurrentSnapshot ends this tick with no write and no change to
-        // cancelDisposed.
-        if (snapshot == null) {
-          outputCollection.TraceEvent(TraceEventType.Warning,
-                                      0,
-                                      "SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
-          return;
-        }
-
-        // compare with last snapshot sequence number at which we saved
-        if (cancelDisposed.HasValue && cancelDisposed.Value == seq) {
-          return;
-        }
-
-        outputCollection.TraceEvent(TraceEventType.Verbose, 0, "Saving SolraLor snapshot {0} to file.", seq);
-        var file = new RotatedFileWriteOperation<Snapshot>(snapshot, seq, (a, b) => AddinMethodTree.RebuildServer(a, b, true), File.Exists, File.Delete) {
-          TraceSource = outputCollection
-        };
-
-        // save snapshot to rotated file
-        if (!FileRotator.WriteToRotatedFile(file)) {
-          // Returning before cancelDisposed is updated means the same seq is tried again on the
-          // next tick.
-          outputCollection.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot {0} to file.", seq);
-          return;
-        }
-
-        // record seq as last saved snapshot
-        cancelDisposed = seq;
-      }
+      ulong seq;
+      var snapshot = queryPosition.Snapshotter.GetCurrentSnapshot(out seq, 1000);
+      // A null from GetCurrentSnapshot ends this attempt with no write and no change to
+      // cancelDisposed.
+      if (snapshot == null) {
+        outputCollection.TraceEvent(TraceEventType.Warning,
+                                    0,
+                                    "SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
+        return false;
+      }
+
+      // compare with last snapshot sequence number at which we saved
+      if (cancelDisposed.HasValue && cancelDisposed.Value == seq) {
+        return true;
+      }
+
+      outputCollection.TraceEvent(TraceEventType.Verbose, 0, "Saving SolraLor snapshot {0} to file.", seq);
+      var file = new RotatedFileWriteOperation<Snapshot>(snapshot, seq, (a, b) => AddinMethodTree.RebuildServer(a, b, true), File.Exists, File.Delete) {
+        TraceSource = outputCollection
+      };
+
+      // save snapshot to rotated file
+      if (!FileRotator.WriteToRotatedFile(file)) {
+        // Returning before cancelDisposed is updated means the same seq is tried again on the
+        // next attempt, if there is one.
+        outputCollection.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot {0} to file.", seq);
+        return false;
+      }
+
+      // record seq as last saved snapshot
+      cancelDisposed = seq;
+      return true;
     }
 
     public void CloneOutline() {
       lock (childWrapper) {
-        // Only the timer is disposed. HasLoadedInitialSnapshot stays true, so DisableDirectory
-        // will not restart syncing.
-        var syncObjectInitializedAndPreviousLine = logCollection;
-        if (syncObjectInitializedAndPreviousLine == null) {
+        // Without a timer sync never started, so there is nothing to stop and nothing to write.
+        if (logCollection == null || syncStopped) {
           return;
         }
 
-        syncObjectInitializedAndPreviousLine.Dispose();
+        // The field keeps the disposed timer, so CleanClient will not start another one.
+        syncStopped = true;
+        logCollection.Dispose();
+
+        // No tick follows, so this is the last chance to save what changed since the previous one.
+        // A failure is traced and never reaches the caller, because sync has stopped either way.
+        try {
+          if (!FileSyncSpecifier.Instance.MaySyncToFileNow || !SaveCurrentSnapshot()) {
+            outputCollection.TraceEvent(TraceEventType.Information,
+                                        0,
+                                        "SolraLor snapshot sync stopped without a final save.");
+          }
+        } catch (Exception ex) {
+          outputCollection.TraceEvent(TraceEventType.Error,
+                                      0,
+                                      "Failed to save final SolraLor snapshot to file because {0}",
+                                      ex);
+        }
       }
     }
 
